Several companion decisions start and stop at the same line, so a companion hovering there keeps changing his mind. A shooter stops backing off at the five metres that made him start, a healer halts on the edge of his reach, and a tank drops an enemy as soon as he gets nearer to it than the leader is.

Let the caller say that the companion is already backing off, in forced melee, mending, walking to a wounded or intercepting, and have him see it through with some margin. Callers that say nothing must get exactly today's answers.

These rules are stateless answers to single questions, and five of them share a weakness: the condition that starts a behaviour is also the one that ends it. ShouldBackOff is true below RangedTooClose, which is 5, and false at 5 and above. A shooter at 4.9 metres walks back, reaches 5.0 and is told to stop, and one step from his enemy puts him under the line again. He ends up shuffling at a distance the rule itself regards as barely acceptable.

The tank is the worst of them, because his own success cancels the order. TankShouldIntercept wants the enemy nearer the leader than the tank and under 12 metres from the leader. Take an enemy 6 metres from the leader and 10 from the tank: the answer is true. The tank runs in, and at 5.9 metres with the enemy still 6 from the leader, the answer is false. He has done what was asked, and the rule now says there is nothing to intercept.

The healer and the wounded check have the same shape. HealerShouldMove is true above 8 metres, so a healer walking in is released at exactly 8, the very edge of HealerReach, and any step the patient takes sets him walking again. Wounded is true below 0.7 of full health, so a patient at 69 of 100 counts and at 70 no longer does. One small heal ends the care, and one small hit restarts it.

ForcedMelee needs it too. It is true for a ranged or support companion under 5 metres once he has been cornered for 3 seconds. If the enemy steps from 4.8 to 5.1, the answer drops to false while the enemy is still practically on top of him. Whether the cornered time is also reset at that point is the caller's business, but if it is, he would probably stand another three seconds before fighting again.

The cure is a second, looser line for a companion who is already doing the thing. That requires knowing what he is doing, and I want that to come in as an argument. Keeping it inside the class would mean static state shared by all companions, which is plainly wrong, and these functions are useful precisely because the same inputs always give the same answer.

I also consider simply moving the existing numbers, and reject it. Raising RangedTooClose to 7 only moves the shuffling from five metres to seven, and it changes when a shooter begins to retreat. Start and stop have to be two different numbers; no single value removes the flip. A delay instead of a distance is no better, since it would need a clock per companion and would hold decisions that ought to end at once, such as walking back into a wall.

Existing callers matter here. The combat code calls ShouldBackOff with three arguments, passes posture, distance and cornered seconds to ForcedMelee, and gives TankShouldIntercept two distances; the motion code asks HealerShouldMove about one magnitude and Wounded about health and maximum. I keep all of those signatures, and each forwards to the fuller version with false. With false every fuller version applies the present starting line, so nobody's behaviour shifts until a caller chooses to pass its state.

For the shooter I pick 7 metres as the distance he wants back, named RangedClear. At 5.5 metres with the way open, today's answer is false; for a man already walking back it becomes true, and it turns false at 7. A blocked way behind still wins in both cases, because holding a retreat against a wall would make no sense. Support still never backs off, with or without the flag.

Forced melee uses the same 7 metres for its end, so both answers to being too close agree on what counts as room. Once he is in melee the cornered time no longer matters: with the enemy at 5.1 and zero cornered seconds, the rule now holds him in the fight if the caller says he is in it. The cost is that an enemy who clings to him keeps him there even if the way back opens. I accept that, since turning his back on someone within reach is a poor trade, and a caller who wants otherwise can simply pass false. The posture check still comes first, so melee and vanguard companions always get false.

For mending I take 0.85 as the share at which someone already being tended is let go. At 75 of 100 health the plain question still says not wounded, while the question about a current patient says wounded. The guard on a maximum of zero or less stays in front of the division in both. The healer's walk ends at 6 metres instead of 8 once he is under way, so at 7 he keeps walking, but a healer standing at 7 does not set out. That leaves two metres of slack for a patient who drifts.

For the tank I drop the comparison between the two distances once he is intercepting. That comparison is a good reason to go, because the leader is in more danger than the tank, but it is bound to fail as the tank arrives. What remains is the leader's distance to the enemy, released at 15 metres rather than 12 so an enemy moving around the boundary does not pull him back and forth. In the example above, tank at 5.9 and leader at 6 now stays true. The bare 12 becomes a named value beside the new one, since the pair only makes sense read together.

In every case the held answer must contain the starting one: whatever is true with false must also be true with true. It holds because 7 is above 5, 0.85 above 0.7, 6 below 8 and 15 above 12, and because the dropped conditions, cornered time and relative distance, only ever narrowed the answer. If someone later tunes a release value past its start, the flicker returns in a nastier form, so that is worth pinning in a test.

Tests should cover each rule on both sides of both lines. For backing off that means 4.9, 5, 6.9 and 7 with either state, plus a blocked case at 5.5 that stays false. For the tank I want the pair 5.9 and 6 in both states, and a leader distance of 15 that releases him. For the healer, exactly 8 standing and exactly 6 walking both answer false. A short check that each short form agrees with the long form given false protects the present callers.

What is left for the callers is to pass honest state, and that state belongs to one target or one patient. If a shooter's enemy dies, the next one should be judged with false, otherwise he retreats from something six metres away that never crowded him. The same goes for a healer switching patients. I still have to check that 7 metres sits comfortably inside the range at which a shooter fights; it probably does, but if another rule pulls him closer than that, the two would work against each other.

@@ -26,14 +26,32 @@
     /// <summary>Closer than this to his target, a ranged companion backs off.</summary>
     internal const float RangedTooClose = 5f;
 
+    /// <summary>
+    /// The distance he wants back once something came too close. Until he has it he keeps
+    /// walking back, or keeps fighting in melee if he was forced into it.
+    /// </summary>
+    internal const float RangedClear = 7f;
+
     /// <summary>How long he may be cornered before he fights in melee.</summary>
     internal const float RangedCornerSeconds = 3f;
 
     /// <summary>At what share of his life a companion counts as wounded.</summary>
     internal const float WoundedFraction = 0.7f;
 
+    /// <summary>At what share of his life someone already being mended is let go.</summary>
+    internal const float MendedFraction = 0.85f;
+
     /// <summary>How close a healer stays to the people he mends.</summary>
     internal const float HealerReach = 8f;
+
+    /// <summary>How close a healer walks in once he is on his way.</summary>
+    internal const float HealerSettle = 6f;
+
+    /// <summary>How near the leader an enemy has to be before the tank goes for it.</summary>
+    internal const float GuardRange = 12f;
+
+    /// <summary>How far from the leader an enemy has to get before the tank lets it go.</summary>
+    internal const float GuardRelease = 15f;
 
     /// <summary>How close a tank stands to the leader.</summary>
     internal const float GuardOffset = 2f;
@@ -89,10 +107,20 @@
     /// <summary>A ranged man with something close to him walks back.</summary>
     internal static bool ShouldBackOff(CombatPosture posture, float distanceToTarget, bool backBlocked)
     {
+        return ShouldBackOff(posture, distanceToTarget, backBlocked, false);
+    }
+
+    /// <summary>
+    /// The same for a man who may already be walking back. He does not stop at the line that
+    /// set him off, he walks on until he has his distance again.
+    /// </summary>
+    internal static bool ShouldBackOff(
+        CombatPosture posture, float distanceToTarget, bool backBlocked, bool backingOff)
+    {
         // Only ranged postures back off, and only when the way behind is open; a blocked ranged
-        // man stays put and counts toward ForcedMelee instead.
+        // man stays put and counts toward ForcedMelee instead, even if he was walking back.
         return posture == CombatPosture.Ranged
-            && distanceToTarget < RangedTooClose
+            && distanceToTarget < (backingOff ? RangedClear : RangedTooClose)
             && !backBlocked;
     }
 
@@ -101,26 +129,56 @@
     /// </summary>
     internal static bool ForcedMelee(CombatPosture posture, float distanceToTarget, float corneredSeconds)
     {
+        return ForcedMelee(posture, distanceToTarget, corneredSeconds, false);
+    }
+
+    /// <summary>
+    /// The same for a man who may already be in it. He fights on until there is room again.
+    /// </summary>
+    internal static bool ForcedMelee(
+        CombatPosture posture, float distanceToTarget, float corneredSeconds, bool inMelee)
+    {
+        if (posture != CombatPosture.Ranged && posture != CombatPosture.Support) return false;
+
+        // The wait is behind him, so only the distance can end it.
+        if (inMelee) return distanceToTarget < RangedClear;
+
         // Support is cornered like a shooter but never backs off, so a healer caught under five
         // metres turns to melee after three seconds.
-        return (posture == CombatPosture.Ranged || posture == CombatPosture.Support)
-            && distanceToTarget < RangedTooClose
-            && corneredSeconds >= RangedCornerSeconds;
+        return distanceToTarget < RangedTooClose && corneredSeconds >= RangedCornerSeconds;
     }
 
     /// <summary>Hurt below the wounded share of his life.</summary>
     internal static bool Wounded(float health, float max)
     {
+        return Wounded(health, max, false);
+    }
+
+    /// <summary>
+    /// The same for someone who may already be in a healer's care. He stays a patient until he
+    /// is properly mended, not just back over the line.
+    /// </summary>
+    internal static bool Wounded(float health, float max, bool beingMended)
+    {
         // A max of zero or less never counts as wounded, which also keeps the division from
         // running on a zero max.
-        return max > 0f && health / max < WoundedFraction;
+        return max > 0f && health / max < (beingMended ? MendedFraction : WoundedFraction);
     }
 
     /// <summary>A healer comes to the wounded. Inside reach there is nothing to do.</summary>
     internal static bool HealerShouldMove(float distanceToWounded)
     {
-        // At exactly eight metres the healer stays where he is.
-        return distanceToWounded > HealerReach;
+        return HealerShouldMove(distanceToWounded, false);
+    }
+
+    /// <summary>
+    /// The same for a healer who may already be walking. He comes well inside his reach, so
+    /// that one step of the wounded does not set him off again.
+    /// </summary>
+    internal static bool HealerShouldMove(float distanceToWounded, bool onTheWay)
+    {
+        // Standing, he stays where he is at exactly eight metres; walking, he stops at six.
+        return distanceToWounded > (onTheWay ? HealerSettle : HealerReach);
     }
 
     /// <summary>
@@ -128,9 +186,21 @@
     /// </summary>
     internal static bool TankShouldIntercept(float tankToEnemy, float leaderToEnemy)
     {
-        // The enemy has to be nearer the leader than the tank and under twelve metres from the
-        // leader; at equal distances the tank does not move.
-        return leaderToEnemy < tankToEnemy && leaderToEnemy < 12f;
+        return TankShouldIntercept(tankToEnemy, leaderToEnemy, false);
+    }
+
+    /// <summary>
+    /// The same for a tank who may already be on this enemy. He keeps it until it is well away
+    /// from the leader.
+    /// </summary>
+    internal static bool TankShouldIntercept(float tankToEnemy, float leaderToEnemy, bool intercepting)
+    {
+        // Closing in makes the tank the nearer one, so that must not call him off again.
+        if (intercepting) return leaderToEnemy < GuardRelease;
+
+        // To set out, the enemy has to be nearer the leader than the tank and under twelve
+        // metres from the leader; at equal distances the tank does not move.
+        return leaderToEnemy < tankToEnemy && leaderToEnemy < GuardRange;
     }
 
     /// <summary>
